When a project holds no usable terrain or vector data, the 3D viewer's starting area ignores the other layers. A project with only an orthophoto not used as a DEM, or only flight lines or view points, opens on whatever the map view shows, even for the full-extent command. Those layers should locate the area before the view does, plain rasters ahead of view points and flight lines, and the clipped command should cut that area to the view. If the map view has no usable size either, callers should get the unit box, not an empty extent.

GetRelevantMapExtent measures the layers once, with a filter that refuses view points, flight lines and every raster whose UseAsDem is off. If that measurement has a zero or negative width or height, the method sets needFullExtent and turns straight to the map control. Nothing in between asks whether the refused layers could say where the project lies.

That is a sensible filter while there is terrain or vector data, because a stray view point or a large background raster should not stretch the 3D scene. It becomes a poor one when the refused layers are all there is. An orthophoto that nobody has marked as a DEM is still a precise statement of location, and at present it counts for nothing.

The full-extent command shows the problem best. It passes false for useActiveMapControlExtent, so it promises not to depend on the view, yet with only an orthophoto loaded the needFullExtent half of the condition sends it to mc.MapInfo.Extent anyway. The user zooms into a corner, asks for the whole thing in 3D and gets the corner.

There is a second gap in the same chain of fallbacks. The comment on the unit box calls it the last resort when neither the layers nor a map control give an area, but the box sits in an else-if that is reached only when the first condition fails. With needFullExtent true, that means only when mc is null. If a map control exists but its extent has no positive size, the method returns the unusable measurement it started with.

I want the order to be explicit: relevant layers, then plain rasters as well, then view points and flight lines as well, then the map view, then the unit box. Each step is taken only when the one before has no positive width and height. Projects that already have a usable relevant extent stop at the first step and get the area they get today, including the Expand call and the clipping rule.

Rasters come before view points and flight lines because they describe ground coverage, while a camera position or an approach leg can lie well away from the data. Putting all the refused kinds into a single looser pass would be shorter, but a long flight line would then enlarge the area even though an orthophoto alone gives a good one.

The filter is already the place that decides which layers count, so I let it carry a scope instead of writing separate provider classes. The scope is a private init property that defaults to the narrow setting, so a plain new RelevantFor3DViewerExtent() keeps its present meaning for anyone who builds one. IsFullyChecked delegates to IsChecked and therefore follows the scope without further work. IsExpanded stays false.

Every wider scope includes what the narrower one accepts. That matters when the relevant layers exist but are flat, say a single point object with zero width and height. Today its position is dropped altogether in favour of the view. With an orthophoto beside it, the second pass measures both together, so the resulting area covers the point as well as the raster. If the point is alone, all three passes give zero size and the view is used, as now.

Take one orthophoto, not used as a DEM, covering 0 to 1000 in x and 0 to 800 in y, with a map view of 0 to 200 by 0 to 100. For the full extent, the present lines find no relevant area and return the 200 by 100 view. The new lines fail the first pass, succeed on the second with 1000 by 800, apply the same Expand call and return that, whatever the view shows.

The clipped variant changes more gently. Suppose the same view, but the orthophoto starts at x = 150. Today the result is the whole view, 0 to 200. Under the new lines the raster's expanded extent is intersected with the view, so only the strip from somewhat around 150 to 200 remains. If the two do not overlap at all, the whole view is still used provided it has positive size, which is the existing rule for relevant layers too.

For the empty case, take no layers and a map control whose extent is 0 by 0. The present code enters the first branch, finds the view unusable, and hands back the measurement with its zero or negative size. The new code rejects the view and goes on to the box from the default vector to (1, 1). That box is arbitrary, but it has an area, and a caller that sets up a camera or a grid from it probably copes far better than with nothing.

I gather the size check into one helper that demands positive width and height, because the same question is now asked after each pass, of the view and of the overlap. It is equivalent to the present comparison for ordinary numbers. Should a width ever be NaN, the old test for zero or below would let it pass as usable, whereas the new one moves on to the next fallback, which seems right.

The commands are not the only callers. The area-of-interest layer, the dockable 3D form and the 3D extension also ask for this extent without clipping, so they get the orthophoto's area where they used to get the view. I think that suits them, since they ask for the relevant map extent and not for the view. The extra measurements run only when the first fails, so the cost falls on projects with little in them. Whether GetMapExtent skips hidden layers on its own still has to be checked; I add no rule about that.

Tests should fix the order with small projects: an orthophoto alone with a smaller view, unclipped and clipped; an orthophoto plus a distant flight line, where the flight line must not enlarge the area; and flight lines alone. One more should have a DEM next to a larger plain raster and show that the plain raster still does not count. A last one should give a map control without size and no layers, and expect a width and height of 1. The comments that describe the filter and the two commands need to mention the wider search too, since they would otherwise describe only the first pass.

@@ -1,8 +1,9 @@
 /*
  * Starts the 3D viewer on a computed map area. RelevantFor3DViewerExtent has two roles: it is the
  * layer filter used when measuring the map extent, leaving out view-point and flight-line layers
- * and any raster not used as a DEM, and its static method turns that extent into the viewer's
- * starting area. Two commands share the method: one narrows the area to the active map view, and
+ * and any raster not used as a DEM as long as the other layers have an area of their own, and its
+ * static method turns that extent into the viewer's starting area.
+ * Two commands share the method: one narrows the area to the active map view, and
  * the other keeps the whole relevant extent. Both commands report themselves unavailable when the
  * "AddData" extension is off and no ViewerControl exists.
  */
@@ -18,55 +19,58 @@
 
 public class RelevantFor3DViewerExtent : Helpers.ILayerCheckStateProvider
 {
+   // Which layers the filter lets through, from the narrowest to the widest choice. Each value
+   // includes the layers of the ones before it.
+   private enum LayerScope { Relevant, WithPlainRasters, All }
+
+   private LayerScope Scope { get; init; } = LayerScope.Relevant;
+
+   /// <summary>
+   /// Finds the starting area from the layers, then from the map view, then from a unit box. The
+   /// result always has a positive width and height.
+   /// </summary>
    public static Extent GetRelevantMapExtent(MapViewerManager main, bool useActiveMapControlExtent = false)
    {
       // Prefers a linked map control and falls back to any active or first control; the result can
       // be null.
       MapControl? mc = main.GetActiveOrFirstLinkedMapControl() ?? main.GetActiveOrFirstMapControl();
 
-      Extent mapExtent = main.RootLayer.GetMapExtent(new RelevantFor3DViewerExtent());
-      // A zero or negative width or height means the layers gave no usable area, so a fallback is
-      // needed.
-      bool needFullExtent = mapExtent.Width <= 0 || mapExtent.Height <= 0;
-      if (!needFullExtent)
+      if (TryMeasureLayers(main, out Extent mapExtent))
+      {
          mapExtent.Expand(1.1, 1.1, true);
-      if ((useActiveMapControlExtent || needFullExtent) && mc != null)
-      {
+         if (!useActiveMapControlExtent || mc == null)
+            return mapExtent;
+
+         // When the view and the layers overlap, the overlap is used; if they do not, the whole
+         // view is used, provided it has positive size.
          Extent mc_extent = mc.MapInfo.Extent;
-         if (needFullExtent)
-         {
-            if (mc_extent.Width > 0 && mc_extent.Height > 0)
-               mapExtent = mc_extent;
-         }
-         else
-         {
-            // When the view and the layers overlap, the overlap is used; if they do not, the whole
-            // view is used, provided it has positive size.
-            Extent intersection = Extent.Intersect(ref mc_extent, ref mapExtent);
-            if (intersection.Width > 0 && intersection.Height > 0)
-               mapExtent = intersection;
-            else if (mc_extent.Width > 0 && mc_extent.Height > 0)
-               mapExtent = mc_extent;
-         }
+         Extent intersection = Extent.Intersect(ref mc_extent, ref mapExtent);
+         if (HasArea(intersection))
+            return intersection;
+         return HasArea(mc_extent) ? mc_extent : mapExtent;
       }
-      else if (needFullExtent)
-      {
-         // Last resort when neither the layers nor a map control give an area: the box from the
-         // default vector to (1, 1).
-         DVector2 e1 = new(), e2 = new(1, 1);
-         mapExtent = new(ref e1, ref e2);
-      }
-      return mapExtent;
+
+      // No layer of any kind gives an area, so the view decides.
+      if (mc != null && HasArea(mc.MapInfo.Extent))
+         return mc.MapInfo.Extent;
+
+      // Last resort when neither the layers nor a map control give an area: the box from the
+      // default vector to (1, 1).
+      DVector2 e1 = new(), e2 = new(1, 1);
+      return new(ref e1, ref e2);
    }
 
    /// <summary>
    /// A layer counts toward the 3D extent unless it is a view point, a flight line or a raster that
-   /// is not used as a DEM.
+   /// is not used as a DEM. Those count only when the scope of the filter is widened to them.
    /// </summary>
    public bool IsChecked(BaseLayer layer)
    {
-      if (layer is ViewPointLayer || layer is FlightLineLayer || (layer is RasterLayer rasterLayer && !rasterLayer.UseAsDem))
-         return false;
+      // These can lie far away from the data, so only the widest scope takes them.
+      if (layer is ViewPointLayer || layer is FlightLineLayer)
+         return Scope == LayerScope.All;
+      if (layer is RasterLayer rasterLayer && !rasterLayer.UseAsDem)
+         return Scope != LayerScope.Relevant;
       return true;
    }
 
@@ -82,12 +86,33 @@
    {
       return false;
    }
+
+   /// <summary>
+   /// Measures the layers, widening the scope step by step until an area is found. Returns false
+   /// when even all layers together have none.
+   /// </summary>
+   private static bool TryMeasureLayers(MapViewerManager main, out Extent extent)
+   {
+      extent = main.RootLayer.GetMapExtent(new RelevantFor3DViewerExtent());
+      if (!HasArea(extent))
+         extent = main.RootLayer.GetMapExtent(new RelevantFor3DViewerExtent { Scope = LayerScope.WithPlainRasters });
+      if (!HasArea(extent))
+         extent = main.RootLayer.GetMapExtent(new RelevantFor3DViewerExtent { Scope = LayerScope.All });
+      return HasArea(extent);
+   }
+
+   // A zero or negative width or height means that the extent is not usable.
+   private static bool HasArea(Extent extent)
+   {
+      return extent.Width > 0 && extent.Height > 0;
+   }
 }
 
 
 /// <summary>
 /// Opens the viewer clipped to the active map view, passing true both for clipping and for the
-/// viewer's last flag.
+/// viewer's last flag. When no relevant layer has an area, the view is clipped to the remaining
+/// layers instead.
 /// </summary>
 public class Show3DViewerCommand(MapViewerManager _main, bool arrangeable, ToolStripItem _button, ToolStripMenuItem _menuItem)
    : ButtonBaseCommand(_main, ResLibViewerStrings.Start_3D_Viewer_with_current_map_extent, ResLibViewerImages.ShowAoi3D, arrangeable, _button, _menuItem, false, requiredExtensions: "View3D")
@@ -123,7 +148,8 @@
 
 /// <summary>
 /// Same flow as above, but it uses the full relevant extent and passes false for the viewer's last
-/// flag.
+/// flag. When no relevant layer has an area, the extent of the remaining layers is used, and the map
+/// view only if those have none either.
 /// </summary>
 public class Show3DViewerFullExtentCommand(MapViewerManager _main, bool arrangeable, ToolStripItem _button, ToolStripMenuItem _menuItem)
    : ButtonBaseCommand(_main, ResLibViewerStrings.Start_3D_Viewer, ResLibViewerImages.Show3D, arrangeable, _button, _menuItem, true, "View3D")
